When one localized string is stored under several resource keys, the English lookup always resolves to the first key it meets. Two English texts can share one translation, so a caller such as a window asking for its English title may get a button's wording instead, and it has no way to say which entry it means. Let callers optionally give part of the key name, ignoring case, so that a matching key wins. If no such key holds the string, the result should be the one given today. Existing calls must keep working and return what they return now.

The lookup goes backwards, from a translated text to the key that holds it, and from the key to the English text. The weak step is the first one. Inside a resource set the code takes `FirstOrDefault` on the entries whose value equals the string, and the comment there admits that a string shared by two keys resolves to whichever key is found first. That is harmless when both keys also share their English text, and wrong when they do not.

Translations collapse distinctions all the time. Suppose the UI culture is German and the assembly holds `ButtonClose` and `ShutterWindowTitle`, both with the value "Schließen", while their English texts are "Close" and "Shut". If `ButtonClose` is met first, the present lines return "Close" for either purpose. I know that a window in the program fills its `EnglishTitle` by passing its own assembly and its `OverrideTitle`, so a title is exactly the sort of text that can pick up a button's wording this way. Nothing in the two arguments lets the caller object.

What the caller usually does know is the kind of key it wants. Asking for the exact key would be pointless, since anyone holding it could read the English text directly without a reverse search. A fragment such as "Title" is the useful amount of knowledge: it follows from a naming habit, not from one particular entry. I compare it with `OrdinalIgnoreCase`, because key names are identifiers, not prose, and their casing should not decide the outcome. Whether the resource keys follow a habit that makes "Title" a good fragment still has to be checked by whoever adopts it.

I add this as a three-argument overload with `preferredKeyPart`, and the two-argument method forwards to it with null. An optional parameter on the existing method would compile for current callers as well, but it would replace the two-argument signature, and any separately built assembly that binds to it would need rebuilding. Keeping the method costs three lines and avoids that question.

Inside the search there are two ways to apply the preference. One is to make the existing loop carry on after its first match and remember a fallback. The other is to leave that loop alone and, once it has a key, look again for a better one. I choose the second. The first scan then still settles on the same entry as today, and a call without a fragment never reaches the new code, because the condition requires both a found key and a non-empty `preferredKeyPart`. The price is a repeated walk over the manifest names and a few similar lines, paid at run time only by callers who ask for the preference.

Failure handling is the other reason for a separate helper. The documented behaviour is to return empty when a step throws. If the extended search ran under that rule alone, a resource that cannot be read, sitting after a perfectly good first match, would turn a usable answer into an empty string merely because the caller gave a hint. So `PreferKeyContaining` catches per resource and moves on to the next one. It also writes to its two `ref` arguments only when it has a complete match, so the key and the base name always belong together and the first match survives any trouble.

The position of the call matters too. It has to run before the thread's cultures are set to "en", since the helper reads `CurrentUICulture` to load the translated sets. Placed after the switch, it would compare the German string with English values and normally find nothing. I put it directly ahead of the block that creates the English `CultureInfo`, with a comment saying why, because the order is easy to disturb later.

With the fragment "Title", the German example now goes as follows. The first scan yields `ButtonClose`, the helper finds that `ShutterWindowTitle` holds the same value and contains the fragment, and the English read returns "Shut". If only `ButtonClose` held "Schließen", the helper would leave the names untouched and the answer would remain "Close". The two-argument call gives "Close" in both situations, as it does at present.

Several keys may contain the fragment. In that case the first of them in manifest order wins, which is the same rule as before applied to a narrower group, and a longer fragment narrows it further. I see no value in reporting the ambiguity, as the method has no channel for it beyond its string result.

A test should pin down four things: the shared string with a fragment picks the matching key, a fragment that differs only in case does the same, a fragment found in no matching key gives the same result as no fragment, and the two-argument call equals the overload with null. A fifth case worth having places the preferred key in a different resource from the first match, because there the base name has to change along with the key. The header comment and the remark about the first match also need adjusting, since neither is the whole truth any more.

@@ -2,7 +2,8 @@
  * Maps a localized string back to its English resource text. It searches the assembly's embedded
  * .resources for an entry whose current-UI-culture value equals the string, then reads the same
  * key with the thread's cultures set to "en", and restores them afterward. Returns empty when
- * nothing matches or any step throws.
+ * nothing matches or any step throws. When several keys hold the same string, a caller can give
+ * part of the key name it means; if that finds no better key, the first match is used.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,20 @@
     /// <param name="value">The current value used by the assembly</param>
     /// <returns>English resource value</returns>
     public static string GetEnglishResourceValue(System.Reflection.Assembly assembly, string value)
+    {
+      return GetEnglishResourceValue(assembly, value, null);
+    }
+
+    /// <summary>
+    /// Get the english resource value of the given value, preferring a certain kind of key
+    /// when several keys hold that value.
+    /// Return empty string if it's not found.
+    /// </summary>
+    /// <param name="assembly">The assembly that resource is loaded</param>
+    /// <param name="value">The current value used by the assembly</param>
+    /// <param name="preferredKeyPart">Part of the wanted key name, ignoring case. Null or empty for no preference</param>
+    /// <returns>English resource value</returns>
+    public static string GetEnglishResourceValue(System.Reflection.Assembly assembly, string value, string preferredKeyPart)
     {
       var ret_str = string.Empty;
 
@@ -59,7 +74,8 @@
             if (resourceSet != null)
             {
               // The first matching entry in manifest order wins, so a string shared by two keys
-              // resolves to whichever key is found first.
+              // resolves to whichever key is found first, unless preferredKeyPart selects another
+              // one after this loop.
               var result = resourceSet.OfType<System.Collections.DictionaryEntry>()
                    .FirstOrDefault(dictionaryEntry => dictionaryEntry.Value.ToString() == value);
 
@@ -71,6 +87,12 @@
               }
             }
           }
+        }
+
+        // This has to run before the cultures are switched, because it compares localized values.
+        if (!string.IsNullOrEmpty(resource_key_name) && !string.IsNullOrEmpty(preferredKeyPart))
+        {
+          PreferKeyContaining(assembly, value, preferredKeyPart, ref base_name, ref resource_key_name);
         }
 
         if (!string.IsNullOrEmpty(resource_key_name))
@@ -98,5 +120,46 @@
 
       return ret_str;
     }
+
+    /// <summary>
+    /// Switch to the first entry that holds the value and whose key contains the given part.
+    /// The base name and key name are left as they are if there is no such entry.
+    /// </summary>
+    private static void PreferKeyContaining(System.Reflection.Assembly assembly, string value, string keyPart, ref string baseName, ref string keyName)
+    {
+      foreach (var resource_type_name in assembly.GetManifestResourceNames())
+      {
+        var endIndex = resource_type_name.LastIndexOf(".resources", StringComparison.Ordinal);
+        if (endIndex <= 0)
+        {
+          continue;
+        }
+
+        try
+        {
+          var candidate = resource_type_name.Remove(endIndex);
+          var resourceSet = new ResourceManager(candidate, assembly).GetResourceSet(Thread.CurrentThread.CurrentUICulture, true, true);
+          if (resourceSet == null)
+          {
+            continue;
+          }
+
+          var result = resourceSet.OfType<System.Collections.DictionaryEntry>()
+               .FirstOrDefault(entry => entry.Value?.ToString() == value
+                 && entry.Key.ToString().IndexOf(keyPart, StringComparison.OrdinalIgnoreCase) >= 0);
+
+          if (result.Key != null)
+          {
+            baseName = candidate;
+            keyName = result.Key.ToString();
+            return;
+          }
+        }
+        catch (Exception)
+        {
+          // An unreadable resource must not cost the caller the match it already has.
+        }
+      }
+    }
   }
 }
